When sign-in has to fall back from port 8888 to one of the other loopback ports, that port is only remembered in memory. After the app restarts with a cached token, logout and refresh quietly go back to the 8888 client. If 8888 is still taken, logout throws and only local state is cleared, so the Auth0 session stays alive. Logout also never tries another port. Sign-out should keep using the port of the real sign-in across restarts, and it should try the other known ports before giving up.

Today `_port` starts at 8888 and only changes when `LoginAsync` succeeds, where it is set to the port that worked. The field's own summary admits the port "is not stored with the token, so every new instance starts back at 8888". `LogoutAsync` calls `GetAuth0Client(_port)` exactly once. If that throws, the catch logs "exception during logout — continuing", and after it the method clears `_authTokenStore` and deletes the token file. The comment above that call already spells out the consequence: "after a restart with no new login this is the 8888 client."

Here is a concrete case. 8888 is busy when the user signs in, the 8888 attempt throws, and the login succeeds on 49221. The token is encrypted into the token file and `_port` is 49221 for the rest of that session. After a restart, `LoadToken` restores the store but `_port` is 8888 again. If whatever held 8888 is still running, the logout browser flow cannot listen there. The exception is swallowed and the local token disappears, but the remote session is never ended. Even in the same session, if 49221 has been taken since the login, logout has no second chance the way login does.

The fix has two halves with one aim: logout should reach a working loopback redirect on the port the client was actually signed in with. First, the login port has to survive a restart. Second, logout has to fall back across the known ports when its preferred one fails.

For persistence, the obvious place would be inside the encrypted token file next to the tokens. But that file's layout belongs to `AuthTokenStore`, and `LoadToken` only accepts Version "1.0" and deletes anything else. Adding a field there means touching a stored format that existing installs depend on, and a mistake would log every user out. Instead I write the port as plain invariant digits to a second file, `port.dat`, in the same folder as `token.dat`. A loopback port number is not sensitive, so it does not need DPAPI. Keeping it separate leaves the token file byte-for-byte as it is. The path sits in a new readonly `PortFilePath`, named like `TokenFilePath`, and it is assigned in the constructor before `LoadToken` runs because `LoadToken` and `DeleteToken` now both read it. The comment there has to say so.

Saving happens right after `_port = port` in the success branch of `LoginAsync`, through a small `SavePort`. It creates the directory if needed, writes the number, and only logs on failure, the same way `SaveTokenStore` treats its errors. A failed port save must never turn a good login into a failure. Loading happens in `LoadToken` right after a valid store is accepted. A port file is only meaningful next to a token we trust, so an unreadable or stale token never pulls in a port.

`LoadPort` parses with `NumberStyles.None` and the invariant culture, and accepts the value only if it is one of `portsToTry`. Those are the redirect URIs the application is known to use, and a client built for any other port would point at a redirect the tenant probably does not allow. If the file contains "1234", or garbage, or something with a sign, the value is ignored, a warning is logged, the file is deleted and `_port` stays 8888. That is exactly today's behaviour, so a corrupted sidecar can never make things worse than now. Read errors are caught and logged as warnings for the same reason.

`DeleteToken` is the single place every sign-out path goes through: login error results, login failure on all ports, logout, `ClearLocalAuthState` after a failed refresh, and a bad token on load. So it now removes the port file as well. The deletion sits in its own try block, so a failure on one file cannot stop the other from being removed. That keeps memory, token file and port file in step. A restart after any sign-out finds neither file and starts from 8888, as it does today.

For the logout fallback I mirror the loop `LoginAsync` already uses rather than invent a new policy. The only difference is the order. Logout tries the remembered `_port` first, then the rest of `portsToTry` in their listed order, skipping the one already tried. A small iterator produces that sequence. As in login, only an exception moves on to the next port. A normal return from `client.LogoutAsync()` ends the loop with the existing "logout completed" message.

If every port throws, the last exception is logged with the existing "exception during logout — continuing" text and local state is cleared as before. Earlier failures are logged per port as warnings, matching how login reports them. The false comment about always using the 8888 client after a restart is replaced.

I considered making `LoginAsync` also start with the remembered port. But the task is about sign-out and refresh keeping the redirect of the real sign-in. Login order is a separate choice and callers may rely on 8888 being tried first, so login keeps its order.

`RefreshTokenAsync` needs no change. It already calls `GetAuth0Client(_port)`, and `_port` now holds the restored value, so the refresh client is built with the same redirect URIs as the login. `GetAuth0Client` is untouched too. When logout falls back to another port, it rebuilds the client for that port just as it does during login, and `_port` is left alone since local state is cleared straight afterwards anyway.

One edge case is the cost of fallback when the failure is not about the port, for example the browser launch itself throwing. Logout would then attempt up to nine ports, just as login already does in the same situation. I accept that for consistency. User cancellation probably comes back as a result rather than an exception, so it does not trigger the fallback. Another edge case is an orphaned port file with no token file. It is never read, because `LoadPort` only runs after a token loads, and the next successful login overwrites it.

Taking the 49221 example again with the new lines: login succeeds on 49221 and `port.dat` holds "49221". After a restart, `LoadToken` accepts the token and `LoadPort` sets `_port` to 49221. Logout first builds the client for 49221, and refresh uses 49221 as well. If 49221 happens to be busy at logout, the loop moves on to 8888, then 50031, and so on until one works. Under the present lines, the same scenario gives a single 8888 attempt and then silent local-only sign-out.

Tests should pin these down. A new instance created after a login on a non-default port ends up with that port for logout and refresh. A port file with an unknown or malformed value leaves 8888 in place and is removed. Every path through `DeleteToken` removes both files. A logout whose first port throws goes on to the next port and stops at the first that returns. When every port throws, the token and port files are still cleared and `IsAuthenticated` is false.

@@ -6,7 +6,9 @@
  * GetOrRefreshAccessTokenAsync returns the cached token or refreshes it under a semaphore, while
  * LogoutAsync and failed refreshes clear memory and delete the file. _authTokenStore is the shared
  * state, where null means signed out, and the port of the last successful login is reused for
- * logout and refresh so the client's redirect URIs stay the same.
+ * logout and refresh so the client's redirect URIs stay the same. That port is kept in a small
+ * file beside the token so it survives a restart, and logout falls back to the other known ports
+ * when the remembered one fails.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private readonly ILogger<Auth0AuthenticationService> _logger;
     private readonly IBrowser _browser;
     private readonly string TokenFilePath;
+    /// <summary>
+    /// Plain-text file next to the token holding the port of the last successful login.
+    /// </summary>
+    private readonly string PortFilePath;
     private readonly string _auth0Audience;
     private readonly string _auth0Domain;
     private readonly string _auth0ClientId;
@@ -45,8 +51,8 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshSemaphore = new (1, 1);
     /// <summary>
-    /// Port of the last successful login; it is not stored with the token, so every new instance
-    /// starts back at 8888.
+    /// Port of the last successful login; it is saved to PortFilePath and restored together with a
+    /// valid cached token, otherwise a new instance starts at 8888.
     /// </summary>
     private int _port = 8888;
 
@@ -82,8 +88,9 @@
         var envSuffix = environment == "prod" ? "" : environment;
 
         TokenFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FennoNex" + envSuffix, "token.dat");
-        // Must run after TokenFilePath is assigned, because LoadToken and DeleteToken both read
-        // it.
+        PortFilePath = Path.Combine(Path.GetDirectoryName(TokenFilePath) ?? "", "port.dat");
+        // Must run after TokenFilePath and PortFilePath are assigned, because LoadToken and
+        // DeleteToken both read them.
         LoadToken();
     }
     public async Task<bool> LoginAsync()
@@ -117,9 +124,10 @@
                         AccessTokenExpiry = ParseTokenExpiry(result.AccessToken),
                     };
                     SaveTokenStore(_authTokenStore);
-                    // Remembered so LogoutAsync and RefreshTokenAsync build a client with the same
-                    // redirect URIs as the login.
+                    // Remembered, and saved for the next start, so LogoutAsync and
+                    // RefreshTokenAsync build a client with the same redirect URIs as the login.
                     _port = port;
+                    SavePort(port);
                     _logger.LogInformation("{Method}: login succeeded on port {Port}, token expires {Expiry}",
                         nameof(LoginAsync), port, _authTokenStore.AccessTokenExpiry);
                     return true;
@@ -153,21 +161,49 @@
     {
         _logger.LogInformation("{Method}: logout starting", nameof(LogoutAsync));
 
-        try
-        {
-            // Uses _port, so after a restart with no new login this is the 8888 client.
-            var client = GetAuth0Client(_port);
-            await client.LogoutAsync();
-            _logger.LogInformation("{Method}: logout completed", nameof(LogoutAsync));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "{Method}: exception during logout — continuing", nameof(LogoutAsync));
-        }
-
-        // Local state is cleared even when the remote logout threw.
+        Exception? lastException = null;
+        var loggedOut = false;
+        // Starts with _port, restored from the port file after a restart, and only an exception
+        // moves on to the next known port.
+        foreach (var port in PortsStartingWith(_port))
+        {
+            try
+            {
+                _logger.LogDebug("{Method}: trying port {Port}", nameof(LogoutAsync), port);
+                var client = GetAuth0Client(port);
+                await client.LogoutAsync();
+                _logger.LogInformation("{Method}: logout completed", nameof(LogoutAsync));
+                loggedOut = true;
+                break;
+            }
+            catch (Exception ex)
+            {
+                lastException = ex;
+                _logger.LogWarning(ex, "{Method}: port {Port} failed", nameof(LogoutAsync), port);
+            }
+        }
+
+        if (!loggedOut)
+        {
+            _logger.LogError(lastException, "{Method}: exception during logout — continuing", nameof(LogoutAsync));
+        }
+
+        // Local state is cleared even when the remote logout threw on every port.
         _authTokenStore = null;
         DeleteToken();
+    }
+
+    /// <summary>
+    /// Yields the preferred port first, then the remaining entries of portsToTry in their order.
+    /// </summary>
+    private IEnumerable<int> PortsStartingWith(int preferred)
+    {
+        yield return preferred;
+        foreach (var port in portsToTry)
+        {
+            if (port != preferred)
+                yield return port;
+        }
     }
 
     private Auth0Client GetAuth0Client(int port)
@@ -333,6 +369,8 @@
                 if (authTokenStore != null && authTokenStore.Version == "1.0")
                 {
                     _authTokenStore = authTokenStore;
+                    // The saved port is only trusted alongside a token that loaded successfully.
+                    LoadPort();
                     _logger.LogInformation("{Method}: loaded cached token, AccessTokenValid={AccessValid}, RefreshTokenValid={RefreshValid}",
                         nameof(LoadToken), authTokenStore.IsAccessTokenValid(), authTokenStore.IsRefreshTokenValid());
                     return;
@@ -369,6 +407,68 @@
         {
             _logger.LogWarning(ex, "{Method}: failed to delete token file", nameof(DeleteToken));
         }
+
+        // Removed separately so a failure on one file does not leave the other behind.
+        try
+        {
+            if (File.Exists(PortFilePath))
+            {
+                File.Delete(PortFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Method}: failed to delete port file", nameof(DeleteToken));
+        }
+    }
+
+    private void SavePort(int port)
+    {
+        try
+        {
+            var directory = Path.GetDirectoryName(PortFilePath)
+                ?? throw new InvalidOperationException("Cannot determine directory for port path");
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(PortFilePath, port.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        catch (Exception ex)
+        {
+            // Only logged; the next start then falls back to 8888 as before.
+            _logger.LogError(ex, "{Method}: failed to save login port", nameof(SavePort));
+        }
+    }
+
+    private void LoadPort()
+    {
+        try
+        {
+            if (!File.Exists(PortFilePath))
+            {
+                _logger.LogDebug("{Method}: no saved login port, using {Port}", nameof(LoadPort), _port);
+                return;
+            }
+
+            var text = File.ReadAllText(PortFilePath).Trim();
+            // Only ports the login flow itself uses are accepted, so the client's redirect URIs
+            // stay within the known set.
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var port)
+                && Array.IndexOf(portsToTry, port) >= 0)
+            {
+                _port = port;
+                _logger.LogDebug("{Method}: restored login port {Port}", nameof(LoadPort), port);
+                return;
+            }
+
+            _logger.LogWarning("{Method}: saved login port is not a known port, ignoring it", nameof(LoadPort));
+            File.Delete(PortFilePath);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "{Method}: failed to read saved login port", nameof(LoadPort));
+        }
     }
 
     /// <summary>
